The repository's Value property is marked as two-way bindable, but data only ever travels from the source to the hosted editor. When Value is written from code, or the editor moves its own value, a binding that updates its source on property change never hears of it, and the source keeps a stale number. Make such bindings write the new value back, once per write and with the settled value, and let other code observe the change too. Bindings that never update their source must behave as today, and disposing the repository must not push a value into a source.

The Value property carries a Bindable attribute with BindingDirection.TwoWay, and the file's opening comment promises the same. What stands behind that promise is a getter that reads the hosted editor and a setter that writes to it. Nothing announces that the value is different from what it was a moment ago. The direction from source to editor works, because the binding calls the setter; the opposite direction has no trigger.

Windows Forms binding finds out about a change on the target through a convention: for a property called Value it looks for an event called ValueChanged of the plain EventHandler type on the same component. I find no such event next to the property. A binding with DataSourceUpdateMode.OnPropertyChanged therefore attaches without complaint and then waits for a signal that never comes, which is a quiet failure and easy to miss.

Take a source property holding 10, bound with OnPropertyChanged, so the editor also shows 10. Code then sets Value to 25. Under the present lines the setter sees that 10 differs from 25, assigns 25 to the editor and returns; the source still says 10. With the new lines the same assignment is followed by a comparison of 25 with the last reported 10, ValueChanged is raised, and the binding writes 25 to the source.

The fix has to be an event with exactly that name and type, because the binding machinery reads both. A custom delegate carrying the old and new values would be nicer for handwritten subscribers, but the binding would not recognise it. I say so in the comment on the event, since a later tidy-up of the signature would break the write-back without any compile error.

The harder question is how the repository learns that the editor has moved its value without being asked. The members it already uses on ICustomEditor include Value, IsReadyChanged and OnInvalidateRequest, and I do not want to extend that interface from here, since every implementer would have to follow. An editor whose value changes has to be redrawn in the bar, so it probably asks for a repaint, and the repository already handles that request. Comparing the value there costs one integer read per request.

The comparison needs a remembered value. I take it in HookEditor, before the handlers are attached, so an editor that starts at, say, 5 does not have its first repaint mistaken for a change from 0 to 5. After that the remembered number moves only when a change is reported. A repaint caused by something else, a colour or a caption, finds the same number and raises nothing.

In the handler, the check stands outside the test on the bar item. The present method does nothing at all until a bar item exists, which is right for refreshing but wrong for the value: a binding can be in place before the item is registered, or without one. I keep the refresh first and the report second, so the bar has already been told to repaint before any subscriber runs its own code.

Writes made through the repository need more care than a simple check after the assignment. An editor may store a number, ask for a repaint, then correct the number and ask again. If it accepts at most 100 and is given 150 that way, the repaint handler would report 150 and then 100, and the source would briefly hold a value the editor does not accept. So I count writes in progress, stay silent while the count is above zero, and compare once when the write is over. From 10, that gives a single report with 100.

SetNumValue belongs to the same problem. It forwards a named integer to the editor, and a lowered maximum may well pull the value down with it. Suppose the editor shows 80 and clamps when MaxValue is set to 50. Today the value becomes 50 and the source keeps 80. Going through the same write path, the repository finds 50 against a remembered 80 and reports it once. If the editor does not clamp, the numbers are equal and nothing is raised.

Loops are the obvious risk in two-way binding. When the binding itself is pushing a value in, Windows Forms ignores the target's change event for that binding, so the push does not bounce back. When the editor's change goes out and the source answers with its own notification, the setter's existing test skips a value that is already current. And because the new number is stored before the event is raised, a handler that triggers another repaint meets an equal comparison and stops there. One consequence is that a clamped push, 150 in and 100 kept, raises the event for other listeners but does not correct the source through that same binding, which is how ordinary controls behave as well.

The binding already in the program connects Value to CurrFpsUsage with DataSourceUpdateMode.Never. That mode forbids writing to the source whatever the target announces, so this caller keeps what it has now: the usage flows into the bar and nothing flows out. Bindings in the default validation mode gain little, since they write on validation and not on change, though having a change event does let Windows Forms know whether there is anything new to write.

Disposal deserves a second look once values can travel outwards. At present the bindings are cleared near the end, after the item and tooltip are released, while the hosted control has already been disposed and set to null. In that state the getter falls into its first branch and returns 0. I do not see a certain path by which this 0 reaches a source today, but leaving live bindings on a component that reads 0 is the wrong order for a two-way property. Clearing them first removes the question, and clearing them remains harmless if Dispose runs twice.

There is a limit I accept: an editor that alters its value and never asks for a repaint is noticed only at the next repaint request or the next write through the repository. Such an editor would also show an outdated picture in the bar, so it is faulty already by the present design. Polling with a timer would catch it, at a cost this does not justify. The event is raised on whatever thread the editor uses for its request, the same thread on which the bar item is refreshed now; whether any editor does that off the UI thread still has to be checked.

Tests should use a small fake editor that can clamp, and can request repaints during its setter. They should pin down that an OnPropertyChanged binding moves its source from 10 to 25 after a write, that a Never binding leaves the source at 10, that a clamped write raises the event once with the final number, that a repaint without a value change raises nothing, and that the first repaint after construction is silent. One more should dispose the repository with a binding attached and confirm that the source keeps its last value instead of turning to 0.

@@ -4,8 +4,10 @@
  * item's bounds, while the in-place editor is never opened. When the hosted control implements
  * ICustomEditor, the repository mirrors its IsReady into the item's visibility and refreshes the
  * item on its invalidate requests. It also exposes the editor's Value as a two-way bindable
- * property through its own DataBindings and BindingContext. CustomBarRepositoryItem<T> creates the
- * hosted control and hooks these events; Dispose releases the control, item, tooltip and bindings.
+ * property through its own DataBindings and BindingContext, and raises ValueChanged whenever that
+ * value moves, so that bindings can carry it back to their source. CustomBarRepositoryItem<T>
+ * creates the hosted control and hooks these events; Dispose releases the bindings, control, item
+ * and tooltip.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -121,6 +123,9 @@
             var edtCustom = CustomControl as ICustomEditor;
             if (edtCustom != null)
             {
+                // The starting value counts as already reported, so the first repaint is not
+                // mistaken for a change.
+                lastValue = edtCustom.Value;
                 edtCustom.IsReadyChanged += Editor_IsReadyChanged;
                 edtCustom.OnInvalidateRequest += Editor_OnInvalidateRequest;
             }
@@ -132,6 +137,56 @@
             {
                 bei.Refresh();
             }
+
+            // An editor that moves its own value asks for a repaint, which makes this the place to
+            // notice it. Bindings work without a bar item, so the check does not depend on one.
+            ReportValueChange();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the editor's value differs from the one reported last. Stays
+        /// silent during a write through WriteToEditor, which reports once at its end.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            if (writeDepth > 0)
+            {
+                return;
+            }
+
+            int current = Value;
+            if (current == lastValue)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that causes another repaint finds nothing new
+            // to report.
+            lastValue = current;
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to the hosted editor and reports the settled value afterwards. Repaint
+        /// requests made during the write may still see a value the editor is about to correct.
+        /// </summary>
+        private void WriteToEditor(Action write)
+        {
+            writeDepth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                writeDepth--;
+            }
+
+            ReportValueChange();
         }
 
         private void Editor_IsReadyChanged(object sender, bool e)
@@ -158,6 +213,13 @@
         {
             if (disposing)
             {
+                // Value reads as 0 once the hosted control is gone, so the bindings are detached
+                // first and cannot carry that 0 back to their source.
+                if (bindings != null)
+                {
+                    bindings.Clear();
+                }
+
                 //  unhook
                 var edtCustom = CustomControl as ICustomEditor;
                 // Handlers are removed before the hosted control is disposed and set to null.
@@ -186,10 +248,6 @@
                     stt = null;
                 }
 
-                if (bindings != null)
-                {
-                    bindings.Clear();
-                }
                 ctx = null;
             }
 
@@ -199,6 +257,18 @@
 
         #region IBindableComponent
 
+        /// <summary>
+        /// Raised after the hosted editor's value has changed, whether through this repository or
+        /// by the editor itself. Data binding finds the event by the property name followed by
+        /// "Changed" and accepts only the plain EventHandler type, so both must stay as they are.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// The hosted editor's value. A binding that uses DataSourceUpdateMode.OnPropertyChanged
+        /// writes it back to its source on ValueChanged; with DataSourceUpdateMode.Never the
+        /// source is left alone.
+        /// </summary>
         [Bindable(true, BindingDirection.TwoWay)]
         public int Value
         {
@@ -219,21 +289,22 @@
                 // editor's setter again.
                 if (customEditor != null && customEditor.Value != value)
                 {
-                    customEditor.Value = value;
+                    WriteToEditor(() => customEditor.Value = value);
                 }
             }
         }
 
         /// <summary>
         /// Forwards a named integer, such as ExhaustionBar's MaxValue, to the hosted editor;
-        /// nothing happens for other controls.
+        /// nothing happens for other controls. The editor may adjust its value to the new number,
+        /// to a lowered maximum for instance, and ValueChanged is raised if it does.
         /// </summary>
         public void SetNumValue(string propName, int value)
         {
             var customEditor = CustomControl as ICustomEditor;
             if (customEditor != null)
             {
-                customEditor.SetPropValueInt(propName, value);
+                WriteToEditor(() => customEditor.SetPropValueInt(propName, value));
             }
         }
 
@@ -241,6 +312,10 @@
         private ControlBindingsCollection bindings;
         private BarEditItem bei;
         private SuperToolTip stt;
+        // The editor value that ValueChanged subscribers know of.
+        private int lastValue;
+        // Number of writes to the editor in progress; above zero, changes are not reported yet.
+        private int writeDepth;
 
         public ControlBindingsCollection DataBindings
         {
